When a droid enters patrol away from its nearest waypoint, it asks for a path once, on entry, and never again. If that request yields nothing usable, or the droid gets wedged on the way, it can stay in patrol without ever reaching its route. The approach walk should recover by itself: a droid that has made practically no headway for a couple of seconds should get a fresh path from where it now stands to the same waypoint. Deliberate idle pauses must not count as being stuck, and normal approaches should behave as they do today.

The patrol state has two phases: an approach to the nearest waypoint, then the patrol proper. The approach hangs on a single call. In `begin`, if `reachedNearestWaypoint` is false, `SeekPath` is asked for a route from the droid's position to `nearestWaypoint.position`. During `update`, the only thing done about the unfinished approach at the point where it is checked is to evaluate `IsNearestWaypointReached` again. Nothing there asks whether the droid is getting anywhere.

That makes the entry request a single point of failure. The class comment says that with nothing to follow, speed and velocity are zeroed. A droid whose request produced no path therefore stands still, and because it stands still the radius test never turns true. A droid that has a path but is pinned by a prop or another body is in much the same position: the route was computed from where it stood on entry, and it is not recomputed from where it ended up. Only leaving and re-entering the state would trigger another request.

I want the state to notice a lack of headway and ask again. The measure I choose is horizontal displacement over a fixed window: two seconds, with a quarter of a unit as the minimum. The tempting alternative is to watch whether the distance to the waypoint shrinks, since `IsNearestWaypointReached` already computes that difference. It would misfire on legitimate routes, because a path around a wall can lead away from the goal for a while. Displacement from a remembered position does not care about direction. Requesting a path on a plain timer regardless of movement would be simpler still, but it would disturb every healthy approach and spend pathfinding work for nothing.

Two concrete cases show the difference. Take a droid standing at (0, 0, 0) with its waypoint at (10, 0, 0), no path, and updates of 0.5 seconds. Today the squared distance is 100 against a limit of 1 on every update, so the approach never ends and no new request goes out. With the check, the fourth update brings the clock to 2 seconds, the squared displacement is 0, which is below 0.0625, and `SeekPath` is called from the current position. Now let the same droid walk at 1 unit per second: after two seconds it has moved 2 units, 4 is not below 0.0625, and only the clock and the remembered position are renewed.

Idling needs care. While `patrolMover.isIdle` is true the droid is halted on purpose, so the clock must not advance then. I pause it rather than reset it. The remembered position stays valid across the pause, so any distance walked before it still counts when the window completes. Vertical movement is dropped from the measure, as it is in the waypoint radius test, so bobbing on a slope does not pass for progress.

The retry keeps the same `nearestWaypoint`. Picking a new one would mean calling `SetNearestWaypointAsCurrent` again in the middle of a visit, which changes where the patrol starts, and that is a different decision. Every `begin` that starts an approach also restarts the window, so a second visit to the state does not inherit an old clock or position.

Some limits remain. A droid that slides back and forth over more than a quarter unit can escape detection, and one walking slower than 0.125 units per second would be asked to repath needlessly, though no droid is probably tuned that slow. If path requests complete asynchronously, it still has to be checked that a repeat issued while one is pending is harmless; two seconds should probably be ample for the first to finish.

Both droid types register this state with a parameterless constructor, so the new values are private fields and construction is unchanged. Tests should pin down that a motionless droid triggers a second request after two seconds and another after two more, that a walking droid triggers none, that idle time does not advance the window, and that no request follows once the waypoint is reached.

@@ -2,7 +2,8 @@
  * Walks by pathfinding to the patrol waypoint nearest the droid, then follows patrolMover's
  * current waypoint each frame. patrolMover.UpdatMover runs on every grounded frame, even during
  * the approach. While patrolMover.isIdle, or with nothing to follow, speed and velocity are zeroed
- * at once instead of dragging.
+ * at once instead of dragging. If the droid barely moves for a while during the approach, a new
+ * path to the same waypoint is requested from where it stands.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     /// Fixed horizontal radius of 1 unit, separate from the droid's reachIdlePositionDistance.
     /// </summary>
     private float reachedNearestWaypointDistance = 1f;
+    /// <summary>
+    /// Seconds of non-idle approach between two checks for headway.
+    /// </summary>
+    private float approachCheckInterval = 2f;
+    /// <summary>
+    /// Horizontal distance the droid must cover between two checks to not count as stalled.
+    /// </summary>
+    private float minApproachProgress = 0.25f;
+    private float approachCheckTimer;
+    private Vector3 approachCheckPosition;
 
     public override void begin()
     {
@@ -28,7 +39,8 @@
 
         if (!reachedNearestWaypoint)
         {
-            _context.pathfinderMover.SeekPath(_context.transform.position, nearestWaypoint.position);
+            SeekNearestWaypoint();
+            RestartApproachCheck();
         }
     }
 
@@ -38,6 +50,38 @@
         direction.y = 0;
 
         return direction.sqrMagnitude < Mathf.Pow(reachedNearestWaypointDistance, 2);
+    }
+
+    private void SeekNearestWaypoint()
+    {
+        _context.pathfinderMover.SeekPath(_context.transform.position, nearestWaypoint.position);
+    }
+
+    private void RestartApproachCheck()
+    {
+        approachCheckTimer = 0f;
+        approachCheckPosition = _context.transform.position;
+    }
+
+    private void UpdateApproachCheck(float deltaTime)
+    {
+        approachCheckTimer += deltaTime;
+
+        if (approachCheckTimer < approachCheckInterval)
+        {
+            return;
+        }
+
+        // Displacement, not distance to the waypoint: a valid path may lead away from it for a while.
+        Vector3 moved = _context.transform.position - approachCheckPosition;
+        moved.y = 0;
+
+        if (moved.sqrMagnitude < Mathf.Pow(minApproachProgress, 2))
+        {
+            SeekNearestWaypoint();
+        }
+
+        RestartApproachCheck();
     }
 
     public override void update(float deltaTime)
@@ -56,6 +100,12 @@
         {
             // Once true, this stays true for the rest of the visit; begin recomputes it.
             reachedNearestWaypoint = IsNearestWaypointReached();
+
+            // Standing still while idle is intended, so it does not count as stalling.
+            if (!reachedNearestWaypoint && !_context.patrolMover.isIdle)
+            {
+                UpdateApproachCheck(deltaTime);
+            }
         }
 
         // a waypoint is reached after patrol mover updated, return current waypoint
